A channel opened with ReadMode.Events goes silent when its module is removed or the connection drops. A polling reader gets a read error saying which of the two happened, but an event subscriber gets nothing and cannot tell a dead channel from a quiet module. Subscribers should be told once per opening that the channel is lost, with the same reason and exception a polling read would give, after the last dispatched message. The loss should also reach the protocol log as a read error. Closing or reopening the channel deliberately must not count as a loss, and existing callers must keep working unchanged.

In event mode a background thread owns the reading. It blocks in an infinite read on its communication unit, hands each message to DataReceived, and leaves the loop when the read throws ObjectDisposedException. That catch block contains nothing but a return. The thread ends, nothing is raised, and the subscriber keeps waiting for messages that can no longer come.

The polling side treats the very same exception as news. The timed binary Read catches ObjectDisposedException, asks the protocol handler whether it is still connected, and throws a read error with ModuleRemoved or Disconnected. So the knowledge is there, and it is only the event path that drops it. An event subscriber could poll IsOpen on a timer, but that defeats the point of events and still does not say why the channel ended.

The reason the thread cannot simply report every disposal is that disposal has two meanings. Close passes the unit to the protocol handler, and the comment there says the thread ends because its read throws on the closed unit. A module that disappears looks identical from inside the loop. Whatever I raise has to separate a deliberate close from a loss, and the thread has no information for that today, because its only argument is the unit.

My first idea is to compare the thread's unit with the mCommunicationUnit field and report a loss only if they still match. With the present order in Close that is a race: the field is cleared after the protocol handler has closed the unit, so the thread can wake in between and mistake a normal close for a loss. Clearing the field earlier would fix that, but it would also change what other threads see while a close is in progress, and what is left behind if closing throws. I prefer not to touch that.

A single closing flag on the channel is no better. If a caller closes and immediately reopens, the flag has to be reset for the new opening, and the old thread may not have looked at it yet. The information belongs to one opening, not to the channel. So I give each data thread a small session object holding its unit and a released mark. The mark only ever goes from false to true, and a reopened channel gets a fresh session, so an old thread can never read the state of a newer one.

The order in Close then matters. The session is released first and the unit is closed afterwards. By the time the blocked read can throw because of Close, the mark is already set. It is volatile, since one thread writes it and another reads it without a lock. The mDataThread field has no further use: the channel stores the thread there but never joins it, so the session takes its place and the thread becomes a local variable in Open.

Open needs the same care. Nothing in it stops a caller from opening a channel that is already open, and then the old thread is left on a unit the channel no longer tracks. I release the previous session just before the protocol handler is asked to open. That covers a failed attempt too: the catch there resets the unit, and the caller has the OpenException in hand, so a later loss message about the abandoned unit would only confuse. If there is no previous session the release does nothing.

Two runs show the difference. Take a channel in event mode whose module is unplugged while the protocol handler remains connected. Under the present code the read throws, the thread returns, and the subscriber sees nothing. With the session in place the mark is false, IsConnected is true, and the subscriber receives ReadError.ModuleRemoved together with the matching ReadException. If IsConnected is false instead, the reason is ReadError.Disconnected. Now take a plain Close: today the thread returns silently, and afterwards it still does, because the mark is true.

The choice between the two reasons should exist once for readers, so I move it into a helper that the binary Read also uses. The mapping is the one already there, so polling callers get the same error values as before. The write path has its own error enumeration and I leave it alone. One thing remains to be checked in the protocol handler: if it disposes units before its connected state changes, a dropped connection may briefly look like a removed module. Polling readers are exposed to the same thing already, and sharing the helper at least keeps both answers consistent.

The event is called ChannelLost and carries both the reason and the exception. Handing over the exception means a subscriber can log or rethrow exactly what a polling caller would have caught, with the localised message in it. Creating it through CreateReadException also writes the loss to the log, even if nobody subscribes. I create it once before going through the handlers, so there is one log entry and all handlers see the same reason even if the connection state changes meanwhile.

Raising it on the data thread gives a useful ordering guarantee for free. The loop dispatches a message completely before it reads again, so the loss always follows the last dispatched message and never overlaps a DataReceived call from the same opening. It also means a subscriber can call Close or Open from inside the callback without a deadlock, since Close does not join the thread. If the first handler reopens the channel, later handlers still hear about the loss of the previous opening, which is correct but deserves care when they look at IsOpen.

A throwing handler must not escape, because the outer catch rethrows and that ends the process under default policy. For DataReceived the present code logs the failure and removes the handler, and I keep that as it is, moved into its own method so that the loop only reads and decides. For the loss event I log and carry on with the next handler but do not remove the faulty one. The event fires at most once per opening, so there is no flood to stop, and dropping the handler would make the next loss silent again.

The new event sits on Channel rather than on IChannel. Adding a member to the interface would break any other implementation, and I have not checked whether there is one. Existing users are not affected: IxteVex_Connector, for example, attaches to DataReceived, opens in event or polling mode, detaches and closes, and each of those calls keeps its signature. The event is tied to the data thread, so a polling or write-only channel never raises it. I say in its documentation that those channels report the loss through their read and write calls.

Tests should pin down the distinction first. A unit disposed by the handler while connected gives exactly one notification with ModuleRemoved, and one disposed while disconnected gives Disconnected. Close gives none, also when it is called from a DataReceived callback, and neither does a close followed at once by a reopen. Further cases worth having are a loss after a queued message, where the message must arrive first, a throwing loss handler followed by a second one that still has to be called, and a channel reopened from the callback that reports a second loss of its own. A loss that coincides with a Close on another thread may still be reported, because the thread can check the mark just before it is set, so a test should not insist on either outcome there.

@@ -17,6 +17,10 @@
 	/// 
 	/// When reading, it is only possible to receive messages which were received after opening the channel.
 	/// Timeouts during read and write operations may by configured to define the operation length.
+	/// 
+	/// When opened with <see cref="ReadMode.Events"/>, messages are dispatched through <see cref="DataReceived"/>.
+	/// If the module is removed or the connection breaks while such a channel is open, <see cref="ChannelLost"/>
+	/// is raised once, after the last message has been dispatched.
 	/// </summary>
 	public class Channel : IChannel
 	{
@@ -41,9 +45,10 @@
 		private CommunicationUnit mCommunicationUnit;
 		
 		/// <summary>
-		/// Data thread which will dispatch channel data via <see cref="DataReceived"/>
-		/// </summary>
-		private Thread mDataThread;
+		/// Session of the data thread which dispatches channel data via <see cref="DataReceived"/>,
+		/// or <c>null</c> if the current opening has no data thread
+		/// </summary>
+		private DataSession mDataSession;
 		
 		/// <summary>
 		/// Channel reading mode
@@ -54,6 +59,18 @@
         /// Event will be send on incoming data
         /// </summary>
         public event EventHandler<DataEventArgs> DataReceived;
+
+        /// <summary>
+        /// Event will be send once per opening if a channel opened with <see cref="ReadMode.Events"/>
+        /// is lost, because its module has been removed or the connection broke. Closing or reopening
+        /// the channel on purpose does not raise it.
+        /// 
+        /// The event is raised on the data thread, after the last call of <see cref="DataReceived"/>.
+        /// It is allowed to close and reopen the channel in the callback. Channels which are polled or
+        /// which can only be written have no data thread; they report the loss through the exceptions
+        /// of their read and write operations.
+        /// </summary>
+        public event EventHandler<ChannelLostEventArgs> ChannelLost;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Channel"/> class.
@@ -72,9 +89,10 @@
 			// A null communication unit is what marks the channel as closed; IsOpen, Close and
 			// AvailableMessages all test for it.
 			mCommunicationUnit = null;
-			mDataThread = null;
+			mDataSession = null;
 			// prevent event firing if there's no handler attached
 			DataReceived += delegate(object e, DataEventArgs i) {};
+			ChannelLost += delegate(object e, ChannelLostEventArgs i) {};
 		}
 
 		#region Open/Close
@@ -97,6 +115,10 @@
             // Try to open the channel
             mReadMode = mode;
 
+            // If the channel is reopened without closing it first, the previous data thread is left
+            // with a unit this channel doesn't track anymore. Its end is no loss of the channel.
+            ReleaseDataSession();
+
             // On failure the out parameter may already hold a partly created unit, so it is reset
             // before rethrowing; otherwise IsOpen could report a channel that never opened.
             try
@@ -114,14 +136,16 @@
             // If the channel can be read, we need to start the thread
             if (CanRead && mReadMode == ReadMode.Events)
             {
-                // The thread gets the unit as an argument rather than reading the field, so after
+                // The thread gets the session as an argument rather than reading the field, so after
                 // Close or a reopen it keeps working on its own unit and stops when that unit is
-                // disposed.
-                mDataThread = new Thread(ChannelThreadFunction);
+                // disposed. The session also tells it whether the unit was given up on purpose.
+                mDataSession = new DataSession(mCommunicationUnit);
+
+                Thread dataThread = new Thread(ChannelThreadFunction);
                 // A background thread does not keep the process alive; it blocks on an infinite
                 // read and would otherwise prevent shutdown.
-                mDataThread.IsBackground = true;
-				mDataThread.Start(mCommunicationUnit);
+                dataThread.IsBackground = true;
+                dataThread.Start(mDataSession);
             }
         }
 
@@ -159,8 +183,10 @@
 			{
 				// The thread is not joined here; it ends on its own when its blocking read throws
 				// ObjectDisposedException on the closed unit.
+				// The session has to be released before the unit is closed, otherwise the thread
+				// could take the closed unit for a lost channel.
+				ReleaseDataSession();
 				mProtocolHandler.Close(mCommunicationUnit);
-				mDataThread = null;
 				mCommunicationUnit = null;
 			}
 		}
@@ -225,12 +251,7 @@
             // If the communication unit is already closed, we've lost connection
             catch (ObjectDisposedException)
             {
-                // Module is still there?
-                if (mProtocolHandler.IsConnected)
-                    throw CreateReadException(ReadError.ModuleRemoved);
-
-                // We probably lost connection
-                throw CreateReadException(ReadError.Disconnected);
+                throw CreateReadException(GetLossReason());
             }
 			catch (TimeoutException)
 			{
@@ -616,55 +637,37 @@
 		#region Event handling
         
         /// <summary>
-        /// Background task function. It calls event handlers of available message data.
+        /// Background task function. It calls event handlers of available message data and reports
+        /// the loss of the channel if its unit is disposed without being released before.
         /// </summary>
         private void ChannelThreadFunction(object data)
 		{
 			// The loop ends only when the unit is disposed; other exceptions are logged and
 			// rethrown, and that ends the thread.
-			CommunicationUnit comm = (CommunicationUnit)data;
+			DataSession session = (DataSession)data;
 			Byte[] messageData;
 			
 			try
 			{
-				while (comm != null)
+				while (session.Unit != null)
 				{
 					try
 					{
 						// Timeout.Infinite is -1, so the read blocks until a message arrives or
 						// the unit is disposed.
-						comm.Read(out messageData, (int)Timeout.Infinite);
+						session.Unit.Read(out messageData, (int)Timeout.Infinite);
 					}
 					catch (ObjectDisposedException)
 					{
+						// A released session was closed or replaced by the user, who doesn't need
+						// to be told. In any other case the unit was taken away from the channel.
+						if (!session.IsReleased)
+							DispatchLoss();
+
 						return;
 					}
 
-					// Fire event, copy the event handlers so that the user may reopen the channel in the callback
-					EventHandler<DataEventArgs> lastHandler = null;
-					// The timestamp uses local time, unlike the UTC values used for duration
-					// checks, and is taken when the message is dispatched rather than when it
-					// arrived.
-					DataEventArgs args = new DataEventArgs(messageData, this.Format, DateTime.Now);
-					// The invocation list is copied before iteration, so handlers may be added or
-					// removed during the callbacks without affecting this pass; the empty delegate
-					// added in the constructor keeps the list non-null.
-					foreach (var handler in DataReceived.GetInvocationList())
-					{
-						try
-						{
-							lastHandler = (EventHandler<DataEventArgs>) handler;
-							lastHandler(this, args);
-						} catch (Exception e)
-						{
-							Logbook.Write(LogCategory.Protocol, LogLevel.Error, e.ToString());
-							Logbook.Write(LogCategory.Protocol, LogLevel.Error, Messages.ResourceManager.GetString("ChannelDataFailed", new CultureInfo("en-US")), mModuleDescriptor.Identifier, mChannelDescriptor.Name);
-
-							// A handler that throws is removed permanently, so it gets no further
-							// messages; the remaining handlers still receive this one.
-							DataReceived -= lastHandler;
-						}
-					}
+					DispatchData(messageData);
 				}
 			}
 			catch (Exception ex)
@@ -673,6 +676,123 @@
 				// Rethrowing on a background thread with no outer catch ends the process under
 				// default .NET policy.
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Hand a message to all handlers of <see cref="DataReceived"/>
+		/// </summary>
+		/// 
+		/// <param name="messageData">Data of the received message</param>
+		private void DispatchData(Byte[] messageData)
+		{
+			// Fire event, copy the event handlers so that the user may reopen the channel in the callback
+			EventHandler<DataEventArgs> lastHandler = null;
+			// The timestamp uses local time, unlike the UTC values used for duration checks, and is
+			// taken when the message is dispatched rather than when it arrived.
+			DataEventArgs args = new DataEventArgs(messageData, this.Format, DateTime.Now);
+			// The invocation list is copied before iteration, so handlers may be added or removed
+			// during the callbacks without affecting this pass; the empty delegate added in the
+			// constructor keeps the list non-null.
+			foreach (var handler in DataReceived.GetInvocationList())
+			{
+				try
+				{
+					lastHandler = (EventHandler<DataEventArgs>) handler;
+					lastHandler(this, args);
+				}
+				catch (Exception e)
+				{
+					Logbook.Write(LogCategory.Protocol, LogLevel.Error, e.ToString());
+					Logbook.Write(LogCategory.Protocol, LogLevel.Error, Messages.ResourceManager.GetString("ChannelDataFailed", new CultureInfo("en-US")), mModuleDescriptor.Identifier, mChannelDescriptor.Name);
+
+					// A handler that throws is removed permanently, so it gets no further
+					// messages; the remaining handlers still receive this one.
+					DataReceived -= lastHandler;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tell all handlers of <see cref="ChannelLost"/> that the channel is lost
+		/// </summary>
+		private void DispatchLoss()
+		{
+			// CreateReadException also logs the cause. It is called once up front, so that there is a
+			// single log entry and all handlers get the same reason.
+			ReadError reason = GetLossReason();
+			ChannelLostEventArgs args = new ChannelLostEventArgs(reason, CreateReadException(reason));
+
+			foreach (var handler in ChannelLost.GetInvocationList())
+			{
+				try
+				{
+					((EventHandler<ChannelLostEventArgs>) handler)(this, args);
+				}
+				catch (Exception e)
+				{
+					// The handler stays attached: the event is raised only once per opening, and
+					// the next loss should not go unnoticed.
+					Logbook.Write(LogCategory.Protocol, LogLevel.Error, e.ToString());
+					Logbook.Write(LogCategory.Protocol, LogLevel.Error, "Error while reporting the loss of channel " +
+						mModuleDescriptor.Identifier + ":" + mChannelDescriptor.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Find out why the communication unit was disposed underneath the channel
+		/// </summary>
+		/// 
+		/// <returns>Read error which describes the loss</returns>
+		private ReadError GetLossReason()
+		{
+			// If the module isn't there while the connection still is, it has been removed.
+			// Otherwise we probably lost connection.
+			return mProtocolHandler.IsConnected ? ReadError.ModuleRemoved : ReadError.Disconnected;
+		}
+
+		/// <summary>
+		/// Mark the current data session as given up on purpose, so its data thread ends silently
+		/// </summary>
+		private void ReleaseDataSession()
+		{
+			if (mDataSession != null)
+			{
+				mDataSession.Release();
+				mDataSession = null;
+			}
+		}
+
+		/// <summary>
+		/// State shared between the channel and the data thread of a single opening. Every opening has
+		/// its own session, so a thread which is about to end never sees the state of a later one.
+		/// </summary>
+		private class DataSession
+		{
+			/// <summary>
+			/// Written by the user's thread and read by the data thread
+			/// </summary>
+			private volatile bool mIsReleased;
+
+			public DataSession(CommunicationUnit unit)
+			{
+				Unit = unit;
+			}
+
+			/// <summary>
+			/// Communication unit the data thread reads from
+			/// </summary>
+			public CommunicationUnit Unit { get; private set; }
+
+			/// <summary>
+			/// Flag to check whether the unit was given up on purpose
+			/// </summary>
+			public bool IsReleased { get { return mIsReleased; } }
+
+			public void Release()
+			{
+				mIsReleased = true;
 			}
 		}
 		
@@ -848,4 +968,32 @@
 		/// </summary>
 		public int AvailableMessages { get { return this.IsOpen ? mCommunicationUnit.AvailableMessages : 0; } }
 	}
+
+	/// <summary>
+	/// Arguments of the <see cref="Channel.ChannelLost"/> event
+	/// </summary>
+	public class ChannelLostEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ChannelLostEventArgs"/> class.
+		/// </summary>
+		/// <param name="reason">The reason of the loss.</param>
+		/// <param name="error">The exception which describes the loss.</param>
+		internal ChannelLostEventArgs(ReadError reason, ReadException error)
+		{
+			Reason = reason;
+			Error = error;
+		}
+
+		/// <summary>
+		/// Reason of the loss, either <see cref="ReadError.ModuleRemoved"/> or
+		/// <see cref="ReadError.Disconnected"/>
+		/// </summary>
+		public ReadError Reason { get; private set; }
+
+		/// <summary>
+		/// Exception a polling read operation would have thrown for the same loss
+		/// </summary>
+		public ReadException Error { get; private set; }
+	}
 }
